The processor that protects telemetry from sampling only looks at traces (by severity) and at the "CategoryName" property. Exceptions, failed incoming requests and failed dependency calls get no protection, so the sampler may thin them out like routine traffic. These are the items we most need in full when investigating an incident. We want an opt-in way to keep every failure at full rate. Existing construction with three arguments must behave exactly as today, so current configuration and tests are unaffected.

Right now `Process` sets `SamplingPercentage` to 100 on anything that supports sampling and passes either of two checks. `IsExcludedSeverityLevel` only looks inside a `TraceTelemetry`, and `IsExcludedCategory` looks for a "CategoryName" property starting with one of the configured prefixes. Every other item reaches `_next` with whatever sampling percentage it already had, which leaves it to the sampler further down the chain.

That leaves a real gap for failures. An `ExceptionTelemetry` carries a `SeverityLevel` too, but the `telemetry is TraceTelemetry traceTelemetry` pattern skips it. A `RequestTelemetry` or `DependencyTelemetry` whose `Success` is false has no severity and usually no "CategoryName" at all. So an exception logged at Error, or a request that failed, is sampled exactly like a healthy health-check request. When one request in a hundred fails and the sampler keeps ten percent, the one failure has a ninety percent chance of disappearing. That is the worst trade, because failures are rare and they are what we look at afterwards.

I want a third criterion that is off by default: when it is on, every exception, and every request or dependency that is known to have failed, is pinned at 100. It becomes an optional constructor parameter `excludeFailedOperations = false` at the end of the list. The configuration extension builds the processor with three arguments, and so does the test, so both compile unchanged and keep today's behaviour. Turning it on is a separate step through settings later, and no stored setting changes now.

I considered widening `IsExcludedSeverityLevel` to cover `ExceptionTelemetry` as well. That would be the smaller change, but it alters the result for existing callers that pass a threshold. An exception at Error with Warning configured would start being kept without anyone asking for it. It also would not help requests and dependencies, which have no severity. Keying the new check on the operation's outcome covers all three kinds with a single rule and leaves the severity and category checks exactly as they are.

For requests and dependencies I use `Success == false` rather than `!Success` or a response-code test. `Success` is a nullable bool, and null means the outcome was never set. Treating null as a failure would pin large amounts of ordinary telemetry to 100 and defeat sampling. Parsing `ResponseCode` myself would duplicate a decision the SDK and the instrumentation already make when they fill in `Success`. Exceptions always match once the option is on, whatever their severity, because an exception item is itself the record of a failure. The new check is written as a switch expression over the concrete types, with a discard arm that returns false, so metrics, page views and events are never caught by accident.

Order in `Process` matters only for cost. The `ISupportSampling` test still runs first, so items without sampling support pass on untouched as before, and the new check is the last alternative in the `||` chain. When the option is off it returns false at once, so an existing configuration pays one field read per item. The header comment that lists what counts as a match has to name the new rule, or it would no longer describe the class.

Two worked cases. Take a processor built with no categories and no threshold, and a `RequestTelemetry` with `Success` false and response code "500". Today both checks return false and the item reaches `_next` with its sampling percentage unchanged. With `excludeFailedOperations` true, `IsFailedOperation` returns true and the item leaves with `SamplingPercentage` 100. Now take a processor built as the test builds it, with prefix "Microsoft" and Warning, and an `ExceptionTelemetry` at Error with no "CategoryName". Today and with the flag left off, it passes through unchanged. With the flag on, it is pinned at 100.

Edge cases. A request whose `Success` is null stays unmatched. A failed dependency that also has a matching category is pinned either way. A successful request passes unchanged even with the flag on. Since the method only reads `telemetry` and the new readonly field, the processor stays as safe to share between threads as it is today.

Tests should pin down several things. With the flag omitted, a failed request, a failed dependency and an exception keep their original sampling percentage. With the flag on, each of the three is set to 100, while a request with `Success` true and one with `Success` null are not. The existing three-argument case in the shell tests has to keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs ahead of the sampling step and sets the sampling percentage to 100 on matching items, then
  * passes every item on. An item matches when it is a trace at or above the minimum severity, or
- * its "CategoryName" property starts with a listed prefix, ignoring case. Items without sampling
- * support pass on untouched.
+ * its "CategoryName" property starts with a listed prefix, ignoring case, or, when failed operations
+ * are excluded, it is an exception or a request or dependency whose Success is false. Items without
+ * sampling support pass on untouched.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,26 @@
   private readonly ITelemetryProcessor _next;
   private readonly string[]? _excludedCategories;
   private readonly SeverityLevel? _excludedMinSeverityLevel;
+  private readonly bool _excludeFailedOperations;
 
   public ExtendedSamplingTelemetryProcessor(
     ITelemetryProcessor next,
     string[]? excludedCategories,
-    SeverityLevel? excludedMinSeverityLevel)
+    SeverityLevel? excludedMinSeverityLevel,
+    bool excludeFailedOperations = false)
   {
     _next = next ?? throw new ArgumentNullException(nameof(next));
     _excludedCategories = excludedCategories;
     _excludedMinSeverityLevel = excludedMinSeverityLevel;
+    _excludeFailedOperations = excludeFailedOperations;
   }
 
   public void Process(ITelemetry telemetry)
   {
     // Discard 100% of matching telemetry
     if (telemetry is ISupportSampling supportSampling &&
-        (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry)))
+        (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) ||
+         IsFailedOperation(telemetry)))
     {
       supportSampling.SamplingPercentage = 100;
     }
@@ -71,4 +76,22 @@
     }
     return false;
   }
+
+  private bool IsFailedOperation(ITelemetry telemetry)
+  {
+    // False unless failed operations are excluded. Every exception matches; a request or a
+    // dependency matches only when Success is false, so one without a Success value does not.
+    if (!_excludeFailedOperations)
+    {
+      return false;
+    }
+
+    return telemetry switch
+    {
+      ExceptionTelemetry => true,
+      RequestTelemetry requestTelemetry => requestTelemetry.Success == false,
+      DependencyTelemetry dependencyTelemetry => dependencyTelemetry.Success == false,
+      _ => false
+    };
+  }
 }
